The short-scale money format only works one way and not for every value. Negative amounts come back as the plain digits, with no symbol, and values of a thousand times the last symbol or more fail with an index error instead of producing text. There is also no way to turn a displayed amount such as "1.2M" back into a number, so code that reads amounts from configs or saved labels has to duplicate the symbol table. The format should work for every whole number, and there should be a public method that reads it back into a number.

GetNumStr(BigInteger) returns early for zero and for anything below 1000, then repeatedly divides by 1000. Each pass keeps the remainder in mod and increments symbolIndex. The result is the remaining integer, a dot, the first digit of the last three-digit remainder and ShortScaleSymbol[symbolIndex]. Both early returns just call num.ToString().

Negative numbers are the first gap. Every negative value is below 1000, so the second early return catches all of them. -1,234,567 therefore comes out as "-1234567", while 1,234,567 comes out as "1.2M". Nothing about the format requires this, and a balance or a difference shown next to positive amounts looks wrong. I will check for a negative value after the zero check and format its absolute value with a "-" in front. Because the remainder is dropped rather than rounded, this also truncates toward zero, so -1,299 becomes "-1.2K", which mirrors 1,299 becoming "1.2K". The truncation comment needs a note about this.

The second gap is the top of the range. The table has 22 symbols, from "K" up to "c", so the largest valid index is 21. The loop only checks num >= 1000. A value of 10^69 passes through it 23 times, leaves symbolIndex at 22 and throws IndexOutOfRangeException on the array access. Adding more symbols only moves that limit. I will stop the loop once symbolIndex reaches ShortScaleSymbol.Length - 1 and let the leading part keep more than three digits. For 10^69 the loop stops at index 21 with num equal to 1000 and the last mod equal to 0, which gives "1000.0c". That is still correct and readable, and no value can throw there any more. The loop comment has to say this.

The third gap is reading the text back. Anything that wants to turn "1.2M" into a number today has to copy the symbol table, and that copy can drift. Case matters here: "q" and "Q" are different symbols, as are "s" and "S", so a case-insensitive lookup would give wrong answers. I will add a public ParseNumStr(string) that returns a BigInteger. It matches an optional sign, the integer digits, an optional dot with one digit and an optional run of letters, with surrounding whitespace allowed as in IsEmail. It looks up the letters with Array.IndexOf, which compares strings exactly, so "Td" and "qd" are found as whole entries. With scale equal to BigInteger.Pow(1000, symbolIndex + 1), the value is the integer part times scale plus the decimal digit times scale / 10. Text with no symbol is read as a plain integer.

I considered plugging the parser into GetIntNumber or IsNumber, but those strip or test raw digits and have their own established behaviour. GetIntNumber would also overflow Int32 for anything past about "2.1B". A separate method that returns BigInteger fits the type the formatter works in. It needs nothing beyond System.Numerics, System and System.Text.RegularExpressions, which are already imported. The method name has to be public and stable because callers will use it directly.

Bad input should fail loudly, the way GetIntNumber already throws on text with no digits. Text that does not match the pattern, an unknown symbol such as "X", and a decimal without a symbol such as "12.5" all throw FormatException with a short message. GetNumStr never produces a decimal without a symbol, so accepting "12.5" would only invite ambiguity. "-0" parses to 0, which is harmless.

Examples: 1,234,567 formats as "1.2M" before and after the change, and "1.2M" parses to 1,200,000. -1,234,567 used to give "-1234567" and now gives "-1.2M", which parses to -1,200,000. 10^69 used to throw and now gives "1000.0c", which parses back to exactly 10^69 because its dropped remainders are all zero. In general, parsing returns the truncated value, which is the original only when the dropped digits are all zero, and the comment on the method says so.

Non-negative values below 1000 × 1000^21 format exactly as before, so callers that show money counts keep the same text, assuming those counts are non-negative, which is probably true. The long and float overloads pass through the BigInteger one and so pick up negative and large-value handling for free. The float overload still rounds first, and NaN and infinity still throw, as its comment says.

A test should pin down: "-1.2M" for -1,234,567; "-1.2K" for -1,299; "1000.0c" for 10^69 with no exception; the "999" boundary; parsing "1.2M", "3.4Td", "5q" against "5Q" to confirm case sensitivity; whitespace around input; and FormatException for "1.2X", "12.5" and "abc". For formatted values, a round-trip property also holds: GetNumStr(ParseNumStr(s)) == s.

@@ -1,6 +1,6 @@
 /*
- * Formats whole numbers in short scale with one truncated decimal, and checks or pulls digits from
- * text using regular expressions.
+ * Formats whole numbers in short scale with one truncated decimal, reads such text back into a
+ * number, and checks or pulls digits from text using regular expressions.
  */
 using System;
 using System.Numerics;
@@ -13,19 +13,22 @@
         public static string GetNumStr(BigInteger num)
         {
             if (num == 0) return num.ToString();
+            // A negative value is formatted by its size, so -1,234,567 gives "-1.2M".
+            if (num < 0) return "-" + GetNumStr(-num);
             if (num < 1000) return num.ToString();
             int symbolIndex = -1;
             BigInteger mod = 0;
             // Example 1,234,567: the first pass keeps 567 and leaves 1234, the second keeps 234
-            // and leaves 1. Index 1 gives "1.2M".
-            while (num >= 1000)
+            // and leaves 1. Index 1 gives "1.2M". Past the last symbol the division stops, so the
+            // leading part may keep more than three digits, as in "1000.0c".
+            while (num >= 1000 && symbolIndex < ShortScaleSymbol.Length - 1)
             {
                 mod = num % 1000;
                 num /= 1000;
                 symbolIndex++;
             }
-            // Only the first digit of the last remainder is kept, so the value is truncated, not
-            // rounded.
+            // Only the first digit of the last remainder is kept, so the value is truncated toward
+            // zero, not rounded.
             return num + "." + mod.ToString("000").Substring(0, 1) + ShortScaleSymbol[symbolIndex];
         }
         public static string GetNumStr(long num)
@@ -36,6 +39,31 @@
         {
             // Math.Round rounds to the nearest integer, ties to even. NaN and infinity throw.
             return GetNumStr(new BigInteger(Math.Round((double)num)));
+        }
+        public static BigInteger ParseNumStr(string strInput)
+        {
+            // Reads text made by GetNumStr back into a number. The result is only as exact as the
+            // text, so "1.2M" gives 1,200,000. Symbols are case sensitive, "q" is not "Q".
+            Match match = Regex.Match(strInput, @"^\s*(-?)([0-9]+)(?:\.([0-9]))?([A-Za-z]*)\s*$");
+            if (!match.Success)
+                throw new FormatException("Not a short scale number: " + strInput);
+            BigInteger value = BigInteger.Parse(match.Groups[2].Value);
+            string symbol = match.Groups[4].Value;
+            if (symbol.Length > 0)
+            {
+                int symbolIndex = Array.IndexOf(ShortScaleSymbol, symbol);
+                if (symbolIndex < 0)
+                    throw new FormatException("Unknown short scale symbol: " + symbol);
+                BigInteger scale = BigInteger.Pow(1000, symbolIndex + 1);
+                value *= scale;
+                if (match.Groups[3].Success)
+                    value += int.Parse(match.Groups[3].Value) * scale / 10;
+            }
+            else if (match.Groups[3].Success)
+            {
+                throw new FormatException("A decimal needs a short scale symbol: " + strInput);
+            }
+            return match.Groups[1].Value == "-" ? -value : value;
         }
         public static int GetIntNumber(string strInput)
         {
